The "play" and "end" handlers in the game-end screen each carry their own copy of the same exit teardown: the once-only guard, unbinding the back button, tweening out the three buttons, turning off the lights and hiding the play cluster. Any fix to one copy can easily miss the other. The teardown should exist once, and each handler should keep only what is its own. Behaviour must stay exactly as it is now.

Today handleEvent answers "play" and "end" with two nearly identical blocks. Each one returns early if m_exiting is already set, then sets it, removes m_quit1.tapped from AndroidBackButton.pressedEvent, calls BasicButton.tweenOutButton on m_quit1, m_quit2 and everyPlayButton, calls BattleScene.lightsOff, and hides m_playButtonCluster if m_isVisible is true. Only the tails differ. "play" queues the State event "exit game" after 0.5 seconds. "end" queues "exit game to menu" after the same delay and then calls BattleScene.hideControllers. The comment about unbinding the back button appears only in the "play" copy, which shows the copies are already starting to drift.

I want to move the shared part into one private method that returns false when an exit is already under way and true once it has done the teardown. Each branch then becomes a guard followed by its own dispatch, plus hideControllers for "end". I considered a single branch that tests for either message and then picks the event name with a conditional. That would mix the two differences, the event name and the controller hiding, into conditionals inside one block. Two short branches around a shared helper are easier to read and keep each exit path explicit. The helper goes with the other private helpers, just before execute, and uses tab indentation like the surrounding methods.

Order matters here. The helper runs the steps in their current order: the m_exiting check and set, the back-button unbind, the three tweens, lightsOff, then the cluster hide. Each branch still dispatches its State event only after that, and "end" still calls hideControllers last. On a repeat message the branch still returns from handleEvent straight away, just as the inline return does now. The messages are mutually exclusive, so leaving the remaining checks is harmless either way. The header comment of handleEvent, which says that "play" and "end" do the same teardown and differ only in the event and the controller hiding, stays true. The back-button comment moves into the helper, so it now covers both paths. Nothing outside the class changes. InGame only builds a GameEnd as an IState.

Take a first "end" followed by a "play". Now, "end" finds m_exiting false, sets it, tears down, queues "exit game to menu" at 0.5 s and hides the controllers, and "play" then returns at its guard. Afterwards, "end" calls the helper, which finds m_exiting false, sets it, tears down and returns true. The branch queues "exit game to menu" and hides the controllers. "play" then calls the helper, gets false and returns. Nothing else runs and no second State event is queued. A single "play" gives the same teardown followed by one "exit game" event in both versions.

A test should fire "play" twice and check that exactly one "exit game" event is queued and the tweens run once. It should also fire "end" and then "play" and check that only "exit game to menu" is queued and that the controllers are hidden only on the "end" path.

@@ -131,6 +131,31 @@
 			}
 
 			return 0f;
+		}
+
+		/// <summary>
+		/// Shared teardown for "play" and "end". Returns false when an exit is already under way,
+		/// true after tweening out the buttons, dimming the lights and hiding the play cluster.
+		/// </summary>
+		private bool beginExit () {
+			if (m_exiting) {
+				return false;
+			}
+			m_exiting = true;
+			// Unbinds the back button so it cannot tap m_quit1 again while the buttons tween
+			// out.
+			AndroidBackButton.pressedEvent -= m_quit1.tapped;
+
+			BasicButton.tweenOutButton(ref m_quit1);
+			BasicButton.tweenOutButton(ref m_quit2);
+			BasicButton.tweenOutButton(ref everyPlayButton);
+
+			BattleScene.lightsOff();
+
+			if (m_playButtonCluster.m_isVisible) {
+				m_playButtonCluster.hide();
+			}
+			return true;
 		}
 
 		public void execute () {
@@ -225,42 +250,16 @@
             // controllers.
             if (newEvent.m_message == "play") {
 
-                if (m_exiting) {
+                if (!beginExit()) {
                     return;
                 }
-                m_exiting = true;
-                // Unbinds the back button so it cannot tap m_quit1 again while the buttons tween
-                // out.
-                AndroidBackButton.pressedEvent -= m_quit1.tapped;
-
-                BasicButton.tweenOutButton(ref m_quit1);
-                BasicButton.tweenOutButton(ref m_quit2);
-                BasicButton.tweenOutButton(ref everyPlayButton);
-
-                BattleScene.lightsOff();
-
-                if (m_playButtonCluster.m_isVisible) {
-                    m_playButtonCluster.hide();
-                }
                 EventManager.dispatchDelayedEvent(TLEventType.State, "exit game", -1, -1f, Vector2.zero, 0.5f);
 
             }
             if (newEvent.m_message == "end") {
 
-                if (m_exiting) {
+                if (!beginExit()) {
                     return;
-                }
-                m_exiting = true;
-                AndroidBackButton.pressedEvent -= m_quit1.tapped;
-
-                BasicButton.tweenOutButton(ref m_quit1);
-                BasicButton.tweenOutButton(ref m_quit2);
-                BasicButton.tweenOutButton(ref everyPlayButton);
-
-                BattleScene.lightsOff();
-
-                if (m_playButtonCluster.m_isVisible) {
-                    m_playButtonCluster.hide();
                 }
                 EventManager.dispatchDelayedEvent(TLEventType.State, "exit game to menu", -1, -1f, Vector2.zero, 0.5f);
                 BattleScene.hideControllers();
